The cat stroke mini-game follows whichever touch comes first in the input list, not the finger that touched the cat. If another finger is already resting on the screen, lifting the stroking finger can go unnoticed and the swipe can be measured from the wrong hand. The stroke should follow the finger that started it. In the tutorial, touching again after a release should still continue the charge.

Update takes Input.GetTouch(0) whenever touchCount is above zero and derives both touchPos and isEnd from it. When the charge completes, UpdateCharge reads GetTouch(0) again and uses it for startPos. Nothing ties index 0 to the finger that caused TouchDown, so a thumb already resting on the screen can drive the whole stroke. The cat calls TouchDown(this) and passes only itself, so the gauge has to work out which finger is involved.

Say a thumb with fingerId 0 rests at (100, 200) at index 0, and a second finger with fingerId 1 touches the cat at (500, 600) and lifts after half a second. Today touch is the thumb, isEnd stays false, chargeCount climbs to 2 and startPos becomes (100, 200); the player's release never registers. If the player holds and swipes instead, touchPos still follows the thumb, so the swipe has no travel. Once the finger is followed by id, the first case gives isEnd true at about 0.5 seconds, which is an early release, and the second takes both startPos and touchPos from finger 1. With a single finger on the screen, the same touch is read as before.

Touch already carries a fingerId, so the existing touch field can remember the finger without extra state. TouchDown picks the touch whose phase is Began in that frame, since that is most likely the one that hit the cat, and falls back to index 0 if none has just begun. Update then looks for the same fingerId and leaves isEnd true when it finds no match. I prefer this to asking the caller for a finger id, because TouchDown keeps its signature. Picking the touch nearest the cat would also need a screen conversion and could still choose the wrong finger.

The tutorial needs care. An early release there only pauses the charge, so insisting on the old id forever could strand the player if the next touch gets a different one. While the charge is paused, UpdateCharge therefore adopts any touch that has just begun, and Update follows it from the next frame. A finger that was already resting is not adopted, so it cannot fill the gauge by itself. Two fingers landing in the same frame remain ambiguous, and the first one in the list wins.

The second GetTouch(0) at charge completion has to go, otherwise startPos could still come from the resting finger while touchPos comes from the stroking one. Charge only accrues when isEnd is false, so touch is already fresh from that frame. A test should cover a resting finger at index 0 with the stroking finger released early, the same setup with a full swipe, and a tutorial release followed by a touch with a new id.

@@ -1,6 +1,6 @@
 /*
- * Runs the stroke mini-game on a house cat. TouchDown starts it, and Update then reads the first
- * touch each frame to drive a charge phase and a swipe phase; the outcome adds 1, 2 or 3 to the
+ * Runs the stroke mini-game on a house cat. TouchDown starts it, and Update then follows the same
+ * finger each frame to drive a charge phase and a swipe phase; the outcome adds 1, 2 or 3 to the
  * cat's stroke value. Holding for two seconds fills the gauge and shows an arrow in a random
  * direction, while releasing earlier gives the smallest reward outside the tutorial. A release
  * after at least 100 units of travel in the arrow's direction gives the largest reward; any other
@@ -119,7 +119,29 @@
             expText.gameObject.SetActive(false);
         }
 
+        // The finger that has just landed is taken as the stroking one, with touch 0 as a fallback.
+        if (Input.touchCount > 0)
+        {
+            touch = Input.GetTouch(0);
+        }
+        SelectBeganTouch();
+
         MainTutorial.SetData(MainTutorial.Phase.StrokeStationary);
+    }
+
+    //このフレームで触れた指をストロークする指にする
+    void SelectBeganTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch current = Input.GetTouch(i);
+
+            if (current.phase == TouchPhase.Began)
+            {
+                touch = current;
+                return;
+            }
+        }
     }
 
     private void Update()
@@ -141,13 +163,21 @@
             gaugeObject.transform.SetLocalPositionX(100);
         }
 
-        // Having no touch at all counts as a release, as does touch 0 ending or being cancelled.
-        // touchPos keeps the last seen position, and the swipe judgement uses it.
+        // Only the stroking finger is followed. Its absence counts as a release, as does its touch
+        // ending or being cancelled. touchPos keeps its last seen position, and the swipe judgement
+        // uses it.
         bool isEnd = true;
 
-        if (Input.touchCount > 0)
-        {
-            touch = Input.GetTouch(0);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch current = Input.GetTouch(i);
+
+            if (current.fingerId != touch.fingerId)
+            {
+                continue;
+            }
+
+            touch = current;
             touchPos = touch.position;
             isEnd = false;
 
@@ -189,15 +219,19 @@
         {
             chargeCount += Time.deltaTime;
         }
+        else
+        {
+            // The charge is paused in the tutorial, so the next finger to land takes it over.
+            SelectBeganTouch();
+        }
 
         //待機完了
         if (chargeCount >= chargeTime)
         {
             gaugeImage.fillAmount = 1;
             phase = Phase.Swipe;
-            // This needs an active touch. The charge only grows in a frame with a finger down, so
-            // the frame it finishes always has a touch for GetTouch(0).
-            touch = Input.GetTouch(0);
+            // Update has already read the stroking finger into touch in this frame, because the
+            // charge only grows while that finger is down.
             // The swipe is measured from where the finger is at the moment the charge completes.
             startPos = touch.position;
 
